The wardrobe always lists every piece of clothing a girl can have: owned pieces by tier, then every unowned piece by tier. For girls with many locked outfits, the ones the player can actually wear get lost among locked cells. The panel needs an owned-only filter that a UI toggle can switch, and it must stay on when the list is rebuilt for another girl. When the list gets shorter, whether from the filter or from moving to a girl with fewer clothes, the extra pooled cells must disappear instead of showing stale clothing.

InitSelect reads the clothes JSON and files each id into one of eight lists: an owned and an unowned list for each of the four tiers, where owned means the reply's "count" is above 0. It joins them as owned green, blue, yellow, red, then unowned in the same order. For girl 1002 it inserts the fixed id 1100207 at index 1. It then walks the joined list and fills the pooled ClothSelect cells, reusing and reactivating existing ones and creating new ones when the index reaches the pool size. Nothing lets a caller ask for owned clothing only.

The only caller today is ClothChange, which calls InitSelect(iRealId) when it shows a girl. A UI toggle cannot pass an extra argument through that call, and if the filter were a parameter it would drop back to "show all" every time the girl changes. So I keep the choice in a public bool, bOwnedOnly, marked HideInInspector like the other state fields. InitSelect reads it, so it survives later calls. A small SetOwnedOnly(bool, int) sets the flag and rebuilds the list, which is what a toggle handler needs. The signature of InitSelect stays as it is, so the existing call compiles and behaves the same while the flag is false, which is its default.

One way to filter would be to add a condition to each of the four unowned branches in the tier switch. That puts the same check in four places. The join loops could also be wrapped in a condition, but that reindents a long run of lines. Emptying the four out lists right before the join does the same thing in one block and leaves the sorting logic alone. The comment describing the join order then gets a note for the filtered case.

Filtering makes one weakness in the pool matter much more. The fill loop only reactivates cells up to the new list length. It never hides cells past it, so if the previous build used more cells, the surplus ones stay active and keep showing the old clothing. Because toggling the filter on is exactly the case where the list shrinks while the pool does not, I hide every cell from clothIDList.Count to List_ClothSelect.Count after the loop. This also covers switching to a girl with fewer clothes, as the task asks. Something elsewhere probably deactivates cells when the panel closes, since the reuse branch calls SetActive(true), but hiding here does no harm either way.

The fixed entry for girl 1002 needs care. It is recorded in Dic_ClothCount but kept out of the tier lists. In owned-only mode it should appear only if its iCount is above 0. Insert at index 1 also needs at least one entry already in the list, and with the filter on the list may well be empty. In filtered mode I insert at Mathf.Min(1, clothIDList.Count), which gives slot 0 when the fixed piece would be the only entry. In unfiltered mode the position stays a plain 1, so an empty list still throws exactly as it does now. I do not want to quietly change the existing precondition. Looking up Dic_ClothCount[1100207] in filtered mode throws KeyNotFoundException if the id was missing from the reply, and the later lookup already throws that in unfiltered mode, so the precondition is the same.

Take an example: owned green A, unowned green B, owned red C, and a pool of three cells left from the last build. With the flag off, the list is A, C, B, all three cells are filled, and nothing is hidden, the same as now. With the flag on, the out lists are cleared, the list is A, C, and cell 2 is deactivated. Today that third cell would stay visible with whatever it last held.

For girl 1002, say the player owns only X and the fixed piece has count 0. The unfiltered list is X, 1100207, as now. The filtered list is X alone. If instead the fixed piece is owned and nothing else is, the filtered list is just 1100207 at slot 0. The unfiltered list is empty when Insert(1, …) runs, so it throws as it does today.

The byCanGet 3 rule is untouched. Those pieces are skipped unless the count is at least 1, so any that pass are owned and stay in the filtered list. Types outside 1 to 4 are still not shown either way. NowClothSelect and EquipClothSelect may refer to a cell that is now hidden. This method never reset them before, even when cells were reused for other clothing, so I leave them alone. Whether the toggle handler should clear the selection still has to be checked where it is wired up.

The file header comment describes the sorting and pooling, so it gets a clause about the filter and about hiding surplus cells. The 1002 comment gets a sentence for the filtered behaviour.

A test should cover four things. With the flag false, the order and cell contents match today's for a mixed set. With it true, only ids with count above 0 are listed, still in tier order. Rebuilding with a shorter list leaves exactly the surplus cells inactive. For girl 1002 in filtered mode, the fixed id lands at slot 0 when it is the only owned piece and is absent when unowned.

@@ -1,7 +1,9 @@
 /*
  * Builds the wardrobe list for one girl from the clothes JSON held by ClothChange. Entries are
- * sorted into owned clothing by tier, then unowned clothing by tier. The ClothSelect cells are
- * reused or created to match, and each cell's lock overlay is set from the server counts. It also
+ * sorted into owned clothing by tier, then unowned clothing by tier, unless the owned-only filter
+ * is on, in which case the unowned part is left out. The ClothSelect cells are reused or created
+ * to match, surplus cells are hidden, and each cell's lock overlay is set from the server counts.
+ * It also
  * tracks the selected and equipped cells that ClothSelect and ClothLockTip update.
  */
 using UnityEngine;
@@ -55,6 +57,22 @@
    }
 
    /// <summary>
+   /// When true, InitSelect lists owned clothing only. It is kept between calls, so the filter
+   /// stays on when the list is rebuilt for another girl.
+   /// </summary>
+   [HideInInspector]
+   public bool bOwnedOnly;
+
+   /// <summary>
+   /// Turns the owned-only filter on or off and rebuilds the list for the girl given.
+   /// </summary>
+   public void SetOwnedOnly(bool bOnly,int girReallId)
+   {
+   		bOwnedOnly=bOnly;
+   		InitSelect(girReallId);
+   }
+
+   /// <summary>
    /// Precondition: ClothChange's clothes JSON must already be loaded, and every id in it must
    /// exist in this girl's Dic_Belone, or the lookups throw.
    /// </summary>
@@ -156,8 +174,18 @@
    			}
    		}
 
+   		// With bOwnedOnly set, the unowned lists are emptied so only owned clothing is listed.
+   		if(bOwnedOnly)
+   		{
+   			outGreenClothIDList.Clear();
+   			outBlueClothIDList.Clear();
+   			outYellowClothIDList.Clear();
+   			outRedClothIDList.Clear();
+   		}
+
    		// The lists are joined as owned green, blue, yellow, red, then unowned in the same tier
-   		// order. For example, owned green A, unowned green B and owned red C come out as A, C, B.
+   		// order. For example, owned green A, unowned green B and owned red C come out as A, C, B,
+   		// or as A, C when bOwnedOnly is set.
    		for(int i=0;i<greenClothIDList.Count;i++)
    		{
    			clothIDList.Add(greenClothIDList[i]);
@@ -200,10 +228,12 @@
 
 		// For girl 1002 the fixed entry goes into slot 1. Insert at index 1 needs at least one
 		// entry already in the list, and the id must have been in the reply so Dic_ClothCount
-		// holds it.
-		if(girReallId==1002)
+		// holds it. With bOwnedOnly set it is listed only when owned, and goes to slot 0 if it
+		// would be the only entry.
+		if(girReallId==1002&&(!bOwnedOnly||Dic_ClothCount[1100207].iCount>0))
 		{
-			clothIDList.Insert(1,1100207);
+			int insertIndex=bOwnedOnly?Mathf.Min(1,clothIDList.Count):1;
+			clothIDList.Insert(insertIndex,1100207);
 		}
 
    		for(int i=0;i<clothIDList.Count;i++)
@@ -243,5 +273,12 @@
    			// The overlay is set after SetCloth because it reads the cell's iClothId and level.
    			List_ClothSelect[i].ClothLockTipScript.SetUnLockTxt(Dic_ClothCount[tempCID].user_Peace,Dic_ClothCount[tempCID].count_Peace,ClothPanel.Instance.ClothGirlsScript.Dic_ClothGirl[girReallId].Dic_Belone[tempCID].byCanGet,Dic_ClothCount[tempCID].iCount,Dic_ClothCount[tempCID].bySpFinish);
    		}
+
+   		// Cells left over from an earlier, longer list are hidden, so a shorter list (owned only,
+   		// or a girl with fewer clothes) shows no stale clothing.
+   		for(int i=clothIDList.Count;i<List_ClothSelect.Count;i++)
+   		{
+   			List_ClothSelect[i].gameObject.SetActive(false);
+   		}
    }
 }
